After a new video resolution is chosen, the options screen waits without limit for a yes or no. If the monitor cannot show that mode, the player cannot see the question and is stuck. An unanswered question should count as no after 15 seconds, restoring the resolution and the windowed choice in force when the options opened. The wait must run in real time and be adjustable on the options prefab, with zero or less meaning no limit. If the confirm menu has a child text named "Countdown", it should show the whole seconds left.

The confirm step exists to protect the player from a bad resolution, but it only protects someone who can still read the screen. applyResolution sets the new mode, opens the confirm menu, wires noMethod to restoreResolution and yesMethod to saveResolution, and moves focus to the new menu. From then on nothing happens until one of those two callbacks is called. A player whose display has gone black has to press the right keys blind, and a wrong guess confirms the broken mode.

The present rollback is the right destination. restoreResolution is described as putting the originals back into the working keys and onto the screen and then saving, because MenuBack has already saved the rejected values. That last point makes the gap worse: killing the game instead of answering leaves the rejected resolution as the saved one. So a timeout should end in restoreResolution itself and not in a shorter variant that only touches the screen.

I put the clock in this class and not in ConfirmMenu. The controls menu also carries a confirmMenu reference, so confirm menus probably serve other questions as well, and those have no reason to answer themselves. Only the resolution question has the property that the question may be invisible. OptionsMenu also knows what a missing answer means, while the confirm menu only knows its two delegates.

For the time source I use Time.realtimeSinceStartup and a deadline. Summing Time.deltaTime would be the obvious alternative, but it follows the time scale, and an options screen may well be opened while the game is paused with the scale at zero; the countdown would then never move. A deadline also needs no accumulation. The cost is that a slow mode switch uses up part of the wait, which 15 seconds can absorb.

A small Update compares the clock with the deadline, and does nothing while pendingConfirm is null. I prefer this to Invoke, which would handle the expiry alone but not the seconds on display, and which follows scaled time too. It relies on this object staying active while the confirm menu has focus. The callbacks already need the object alive, but whether Root's setFocus ever deactivates the menu that loses focus still has to be checked.

Answering must stop the clock. Unity's Destroy takes effect later than the call, so after a yes this object can still get an Update in the same frame. If the deadline fell exactly there, a confirmed resolution would be followed by a rollback. Both saveResolution and restoreResolution therefore call stopCountdown first. Doing it first in restoreResolution also means that if the parsing further down throws on a malformed value, the next frame does not start the rollback again.

The reverse race is harmless. When time runs out, Update destroys the confirm menu and runs restoreResolution. If the confirm menu still handles a key press in that frame and calls saveResolution, the working resolution already equals the original, so copying one to the other changes nothing. On expiry I have to destroy the confirm menu myself, since no key press reaches it and it would otherwise remain on screen with delegates pointing at a destroyed object.

There is a weakness in the rollback point that matters more once the rollback runs unattended. Start copies video_resolution into video_resolutionOriginal, yet the lines there record nothing for windowed, while restoreResolution copies windowedOriginal back into windowed. Unless some other code has filled that key, the rollback hands back whatever GameState returns for a key nobody set. I record windowedOriginal in Start beside the resolution, so that both values describe the moment the options opened.

Take a screen of 1920x1080 with windowed at "No", where the player picks 1280x720. Today the keys hold 1280x720 as the working value and 1920x1080 as the original, and they stay that way for as long as no answer comes. With the countdown, suppose the confirm menu opens at 100 seconds of real time: the deadline is 115. At 102.5 there are 12.5 seconds left and the label reads 13. At 115 the confirm menu goes away and restoreResolution sets video_resolution back to 1920x1080 and windowed back to "No".

A second case: windowed is "Yes" when the options open, and the player switches it to "No" along with the resolution. Under the present lines a refusal restores windowed from windowedOriginal, which this Start never wrote. With the new line that key holds "Yes" from the start, so either a refusal or the timeout returns "Yes" together with the old resolution.

The seconds are shown only if the confirm prefab offers a child named "Countdown" with a TextMesh. The main screen and the menu tests both assign confirmResolutionMenu from their own Confirm helpers, which probably have no such child, so a missing one must be fine and simply shows nothing. I write the bare number to avoid adding text in one language, round up so that 0 never stands there while time remains, and only accept a smaller number than the last, which hides any float rounding at the first frame. The limit is a public field with 15 as its default, so prefabs and code that never mention it get the timeout. At zero or less startCountdown returns at once, and the question waits as it does now.

Tests should pin down four things: no answer before the deadline leaves the new resolution in place; passing it restores both keys, removes the confirm menu and returns focus to lastMenu; a yes shortly before the deadline stays confirmed after it; and a limit of zero never expires. One more case should change windowed together with the resolution and let the time run out, since that is where the newly recorded original shows. The header comment and the summary of restoreResolution also need to mention the timeout, because a rollback no longer implies that somebody chose no.

@@ -2,9 +2,10 @@
  * Options screen that keeps the video resolution and the windowed setting in GameState and applies
  * them on exit. Each setting has an "Original" copy that serves as the rollback point. When
  * MenuBack finds the resolution changed, applyResolution sets the new one and opens a confirm
- * menu: its yes callback keeps the resolution and its no callback restores the originals. Focus
- * returns to lastMenu through Root's setFocus. MenuBack's unchanged branch and both confirm
- * callbacks destroy this menu.
+ * menu: its yes callback keeps the resolution and its no callback restores the originals. Without
+ * an answer within confirmTimeout seconds the originals are restored as well, because the new
+ * resolution may be one the monitor cannot show. Focus returns to lastMenu through Root's
+ * setFocus. MenuBack's unchanged branch and both confirm callbacks destroy this menu.
  */
 using MelteLor;
 using System;
@@ -22,6 +23,16 @@
 
         public GameObject lastMenu;
 
+        // Seconds the player has to confirm a new resolution before the originals come back. Zero
+        // or less waits for an answer without limit.
+        public float confirmTimeout = 15f;
+
+        // The confirm menu whose countdown is running, or null while there is none.
+        private GameObject pendingConfirm;
+        private TextMesh countdownLabel;
+        private float confirmDeadline;
+        private int shownSeconds;
+
         private void Start()
         {
             root = GameObject.Find("Root");
@@ -33,6 +44,8 @@
             // value, so MenuBack sees a change only if another resolution is picked.
             GameState.SetString("video_resolution", Screen.width + "x" + Screen.height);
             GameState.SetString("video_resolutionOriginal", GameState.GetString("video_resolution"));
+            // A rollback restores the windowed setting too, so it needs its original from the start.
+            GameState.SetString("windowedOriginal", GameState.GetString("windowed"));
         }
 	
         private void MenuBack()
@@ -79,12 +92,14 @@
             // the callbacks destroys it.
             newMenu.GetComponent<ConfirmMenu>().noMethod = new ConfirmMenu.Method(restoreResolution);
             newMenu.GetComponent<ConfirmMenu>().yesMethod = new ConfirmMenu.Method(saveResolution);
+            startCountdown(newMenu);
             root.SendMessage("setFocus", newMenu);
         }
 
 
         private void saveResolution()
         {
+            stopCountdown();
             GameState.SetString("video_resolutionOriginal", GameState.GetString("video_resolution"));
             root.SendMessage("setFocus", lastMenu);
             lastMenu.SendMessage("reactivateLabels", SendMessageOptions.DontRequireReceiver);
@@ -94,10 +109,11 @@
 
         /// <summary>
         /// Puts the originals back into the working keys and onto the screen, then saves, because
-        /// MenuBack already saved the rejected values.
+        /// MenuBack already saved the rejected values. Runs on "no" and when the countdown ends.
         /// </summary>
         private void restoreResolution()
         {
+            stopCountdown();
             GameState.SetString("video_resolution", GameState.GetString("video_resolutionOriginal"));
             GameState.SetString("windowed", GameState.GetString("windowedOriginal"));
             string[] dim = GameState.GetString("video_resolutionOriginal").Split('x');
@@ -108,6 +124,55 @@
             Destroy(this.gameObject);
         }
 
+        private void Update()
+        {
+            if(pendingConfirm == null)
+            {
+                return;
+            }
+            float remaining = confirmDeadline - Time.realtimeSinceStartup;
+            if(remaining <= 0)
+            {
+                // Nobody answered, so the confirm menu has to be removed from here.
+                Destroy(pendingConfirm);
+                restoreResolution();
+                return;
+            }
+            showSeconds(Mathf.CeilToInt(remaining));
+        }
+
+        private void startCountdown(GameObject confirmMenu)
+        {
+            if(confirmTimeout <= 0)
+            {
+                return;
+            }
+            pendingConfirm = confirmMenu;
+            // Real time, so the countdown also runs while the game is paused.
+            confirmDeadline = Time.realtimeSinceStartup + confirmTimeout;
+            // The "Countdown" text is optional; without it the time runs out unseen.
+            Transform label = confirmMenu.transform.Find("Countdown");
+            countdownLabel = label != null ? label.GetComponent<TextMesh>() : null;
+            shownSeconds = int.MaxValue;
+            showSeconds(Mathf.CeilToInt(confirmTimeout));
+        }
+
+        private void stopCountdown()
+        {
+            pendingConfirm = null;
+            countdownLabel = null;
+        }
+
+        private void showSeconds(int seconds)
+        {
+            // The number only ever goes down, and the text is only touched when it does.
+            if(countdownLabel != null && seconds < shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownLabel.text = seconds.ToString();
+            }
+        }
+
         public void reactivateLabels()
         {
             labelPivot.SetActive(true);
